The TA reprint form model only holds raw input. Every caller that searches for TAs or extends one has to work out for itself what a blank number means, trim the VIN, plate and unit, strip the mask from the fax number, and convert the day count, which throws on blank text. The model should answer these questions itself, using the conventions callers already follow: -1 for a missing number and empty text for missing text. It should also report the ticked TAs, whether a vehicle was entered and whether an extension is requested. Existing fields, binding and mapping must behave as before.

ReprintTAVM is the form for reprinting a TA. At present it only carries values: SupNbr is a nullable short, UnitNbr and FaxNo are plain strings, and NoOfDays is a string whose comment says outright that it is not converted to a number in this class. None of these members says what a blank field means, so that knowledge has to live in whatever code reads the form.

That cost is already being paid. The reprint controllers replace a null account, fleet, year, month or supplement number with -1, trim the VIN, plate and unit and turn blanks into empty text, and strip underscores and hyphens from the fax number. They also compare SelectedTAType with "EXT" and pass NoOfDays to Convert.ToInt32. These are rules about this form's input, and each new action that uses the form has to repeat them.

The day count is the weakest spot. Convert.ToInt32 returns 0 for a null string but throws FormatException for an empty string or for "3a". A null day count and an empty one therefore behave differently, although both mean that no day count was given. The numeric filter on the property describes what the text box should accept, but the property is still a string and can hold anything.

I want the form to answer these questions next to the fields they concern. The names should say what the answer is for, so the search numbers and search texts end in ForSearch, while the raw properties keep their names and types. A caller can then use either the raw input or the cleaned value, and the choice is clear at the call site.

The first design question is whether the answers should be properties or methods. Methods fit better here. The class is a bound form model, and extra public properties would become part of its metadata, would be visited during validation, and would appear in any serialised copy of the model. Methods stay out of all three, so the form's posted shape and the set of mapped members do not change.

The second question is whether to clean the values in the setters or during mapping. That would be shorter, but it would change what the form shows after a round trip: a fax number would lose its mask, and a blank supplement number would come back as -1 in the text box. The raw value is what the user typed and should be shown again, so the cleaning belongs only on the reading side.

I also considered validating the form automatically, for example by requiring a day count whenever the TA type is "EXT". The same form is posted at several steps, and the type is probably chosen before the day count is entered. A rule that runs on every post could then reject a search that works today. Returning a nullable number lets the step that needs the day count decide what to do when it is missing.

For the search numbers, the sentinel becomes one named constant, NoSearchNumber, with the value -1. GetValueOrDefault takes it directly for both the int and the short members, because a constant int that fits in a short converts implicitly. The return types follow the fields, so the account number is an int and the other four are shorts. With SupNbr null, the property gives null today and the caller must convert it. GetSupNbrForSearch gives -1, and with SupNbr equal to 2 it gives 2. Zero stays zero, because only null counts as missing.

For the text criteria, one private helper returns empty text for null and trims everything else. A UnitNbr of "  T12 " is still held exactly like that, while GetUnitNbrForSearch returns "T12". A UnitNbr of three spaces returns empty text, which is the result the controllers' own trimming already gives. The question of whether any vehicle was entered builds on these three cleaned values, so spaces alone do not count as a vehicle. It does not look at ReprintAllVehicle, because that flag is a separate choice and combining the two would hide which one the user made.

The fax number follows the order the controllers use: remove underscores, remove hyphens, then trim. "555-010-1234" becomes "5550101234", and a mask left untouched, such as "___-___-____", becomes empty text. The controllers' version fails on a null FaxNo, whereas the method returns empty text. I strip only these two characters and leave others, such as parentheses, alone, because dropping more would change which number is dialled compared with now.

For the day count, GetRequestedDays returns a positive whole number or null. "30" gives 30, whereas null, an empty string, "3a", "0" and "-5" all give null. Zero and negative values are treated as missing because neither describes an extension. This differs from the conversion callers do now, which accepts 0 and -5, so a caller that moves to the method has to handle null explicitly. I think that is an improvement, since the missing case can no longer pass silently as 0. The method does not enforce the three-character limit, which remains the job of the attribute on the property.

The nested reprintTAVM list holds the listed TAs, and each element has its own isSelected flag. GetSelectedTAs returns the ticked elements in list order, or an empty list when reprintTAVM is null, which is how a form starts before anything is bound to it. The result is a new list holding the same elements, so changing a returned element changes the form's row, while adding to the result leaves the form alone. IsExtensionRequested compares SelectedTAType with the exact code and does not set isTAExtended, since that flag belongs to the controller's flow.

Two comments have to change along with this. The one on NoOfDays says the class does not convert it, which stops being true, so it should say that the property keeps the raw text and point to the method that reads it. The header should explain that the methods only read the form and that the mappings still copy the raw values. The statement that dates are copied without parsing stays correct, because I do not know the date format well enough to interpret it here.

Tests should pin each rule at its edges: null and zero for the search numbers, null and spaces for the texts, null and an untouched mask for the fax number, and null, "", "3a", "0" and "30" for the days. A list with one ticked and one unticked row should return only the ticked one, and a null list should return an empty one. One further test should call these methods and then check that SupNbr, UnitNbr, FaxNo and NoOfDays still hold what was put in. The controllers keep compiling with their own conversions and can move to these methods one action at a time.

@@ -7,6 +7,12 @@
  * as this same class, so the outer model and each listed item share one shape, and that list is
  * converted through ToVMs and ToVOs. Dates and the day count are held as strings and copied
  * without parsing.
+ *
+ * The methods beside the properties read the form for a TA search, a fax delivery or a TA
+ * extension: blanks become the values a search expects, text is trimmed and the day count is
+ * parsed. They never change the properties, so the form shows again exactly what was typed, and
+ * both mappings keep copying the raw values. They are methods rather than properties so that they
+ * take no part in binding or validation.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Collections.Generic;
@@ -20,6 +26,16 @@
 {
     public class ReprintTAVM : BaseViewModel
     {
+        /// <summary>
+        /// Stands for a number that was left blank when the form is used for a TA search.
+        /// </summary>
+        public const int NoSearchNumber = -1;
+
+        /// <summary>
+        /// The SelectedTAType code that asks for a TA to be extended.
+        /// </summary>
+        public const string ExtensionTAType = "EXT";
+
         /// <summary>
         /// Parameterless form used when a posted form is bound. All lists start null and all flags
         /// start false until they are set.
@@ -128,6 +144,35 @@
         public short? SupNbr { get; set; }
 
         /// <summary>
+        /// This method and the four after it return the number as typed, or NoSearchNumber when the
+        /// field is blank. Zero is a typed number and is returned as zero.
+        /// </summary>
+        public int GetAccountNoForSearch()
+        {
+            return AccountNo.GetValueOrDefault(NoSearchNumber);
+        }
+
+        public short GetFleetNbrForSearch()
+        {
+            return FleetNbr.GetValueOrDefault(NoSearchNumber);
+        }
+
+        public short GetFltExpYearForSearch()
+        {
+            return FltExpYear.GetValueOrDefault(NoSearchNumber);
+        }
+
+        public short GetFltExpMonthForSearch()
+        {
+            return FltExpMonth.GetValueOrDefault(NoSearchNumber);
+        }
+
+        public short GetSupNbrForSearch()
+        {
+            return SupNbr.GetValueOrDefault(NoSearchNumber);
+        }
+
+        /// <summary>
         /// Plate, VIN and unit number are free text limited only by the shared maximum lengths,
         /// with no numeric filter or range.
         /// </summary>
@@ -139,6 +184,41 @@
 
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.UnitNo)]
         public string UnitNbr { get; set; }
+
+        /// <summary>
+        /// This method and the two after it return the trimmed text, or empty text when the field
+        /// is null or holds only spaces.
+        /// </summary>
+        public string GetPlateNbrForSearch()
+        {
+            return TrimToEmpty(PlateNbr);
+        }
+
+        public string GetVINForSearch()
+        {
+            return TrimToEmpty(VIN);
+        }
+
+        public string GetUnitNbrForSearch()
+        {
+            return TrimToEmpty(UnitNbr);
+        }
+
+        /// <summary>
+        /// True when at least one of plate, VIN and unit number was entered. ReprintAllVehicle is a
+        /// separate choice and is not considered here.
+        /// </summary>
+        public bool HasVehicleForSearch()
+        {
+            return GetPlateNbrForSearch().Length > 0
+                || GetVINForSearch().Length > 0
+                || GetUnitNbrForSearch().Length > 0;
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
 
         public List<SelectListItem> ElectronicDelieveryType { get; set; }
 
@@ -156,6 +236,15 @@
         [Display(Name = "lblFaxNo", ResourceType = typeof(AppResources))]
         public string FaxNo { get; set; }
 
+        /// <summary>
+        /// The fax number without the underscores and hyphens of the input mask. A null number or an
+        /// untouched mask gives empty text.
+        /// </summary>
+        public string GetUnmaskedFaxNo()
+        {
+            return TrimToEmpty(FaxNo?.Replace("_", "").Replace("-", ""));
+        }
+
         public string Printer { get; set; }
 
         public bool ReprintAllVehicle { get; set; }
@@ -170,9 +259,30 @@
         /// </summary>
         public List<ReprintTAVM> reprintTAVM { get; set; }
 
+        /// <summary>
+        /// The listed TAs whose isSelected flag is set, in list order. The result is a new list of
+        /// the same elements, and it is empty when there is no nested list.
+        /// </summary>
+        public List<ReprintTAVM> GetSelectedTAs()
+        {
+            if (reprintTAVM == null)
+            {
+                return new List<ReprintTAVM>();
+            }
+            return reprintTAVM.FindAll(ta => ta.isSelected);
+        }
+
         public List<SelectListItem> TATypes { get; set; }
 
         public string SelectedTAType { get; set; }
+
+        /// <summary>
+        /// Looks only at the chosen TA type; isTAExtended is neither read nor set.
+        /// </summary>
+        public bool IsExtensionRequested()
+        {
+            return SelectedTAType == ExtensionTAType;
+        }
 
         /// <summary>
         /// Both dates are plain strings, copied as given in both mappings, so no date format is
@@ -184,13 +294,27 @@
 
         /// <summary>
         /// Limited by a literal length of 3 rather than a shared length kind, so for example "30"
-        /// and "365" fit while "1000" is too long. It is stored as a string, so it is not converted
-        /// to a number in this class.
+        /// and "365" fit while "1000" is too long. The property keeps the text as typed;
+        /// GetRequestedDays reads it as a number.
         /// </summary>
         [cTextBoxMaxlength(3)]
         [Display(Name = "lblTearNoOfDays", ResourceType = typeof(AppResources))]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         public string NoOfDays { get; set; }
+
+        /// <summary>
+        /// The day count as a positive whole number, or null when NoOfDays is blank, is not a
+        /// number, or is zero or less. The length limit is not checked again here.
+        /// </summary>
+        public int? GetRequestedDays()
+        {
+            int days;
+            if (int.TryParse(NoOfDays, out days) && days > 0)
+            {
+                return days;
+            }
+            return null;
+        }
 
         public bool isTAExtended { get; set; }
     }
